The in-memory image builder only takes pixel data in one piece. Each call that copies data in starts again right after the header, so a second piece overwrites the first instead of following it. A frame that arrives in several parts, such as row strips or partial reads, cannot be assembled without first joining it in a separate array. Pieces should land one after another behind the header, and it should be possible to copy a slice from inside a larger source array. Callers also need to see how much has been written, how much space is left, and whether the file is complete.

The builder allocates one fixed buffer per image type. For MAIN that is MAIN_IMAGE_FILE_LENGTH bytes and for SUB it is SUB_IMAGE_FILE_LENGTH bytes. addHeader copies the cached header.bin bytes to IdxImageBuf and then moves IdxImageBuf forward by the header's length. append is the weak part: it runs Array.Copy(abData, 0, m_abImageBuf, IdxImageBuf, WrittenLen) and never touches IdxImageBuf. Every append therefore writes to the same place, the byte right after the last header. The class comment says the class "takes bunch of data into one image file, by appending", but in practice only the last call counts.

Here is a concrete case. A SUB maker has a 54-byte header. After addHeader(dir, true), IdxImageBuf is 54. Calling append(a, 200000) fills bytes 54 through 200053. Calling append(b, 205504) then writes at 54 again and fills 54 through 205557. Piece a is mostly gone, and bytes 205558 through 405557 stay zero from the clear. With the new behaviour the first call still fills 54 through 200053, but it moves the index to 200054. The second call then fills 200054 through 405557 and leaves the index at 405558. That equals the buffer length, so the file is exactly full.

So the fix is that append advances IdxImageBuf by WrittenLen after a successful copy. Array.Copy checks its bounds before it writes anything. If a piece does not fit, it throws ArgumentException and the index stays where it was, so the builder is never left half-advanced.

Today's callers are unaffected. The capture loop calls addHeader(m_sWorkDir, true) and then append(buffer, buffer.Length), and the capture test does the same with a full SUB frame. A reset followed by a single append produces the same bytes as before. The only difference is that the index ends at the end of the data rather than after the header, and nothing reads it between frames because the next reset clears it. I believe the capture loop always resets before appending, but that still has to be confirmed. There is one behaviour change: a second append without a reset used to overwrite silently from just after the header, and now it either continues or throws when nothing is left. The task asks for exactly that difference.

The second gap is copying from the middle of a source array. append always starts at index 0 of abData. A caller holding a larger capture buffer, or one that wants a single strip from it, would first have to copy that slice into a new array. An overload taking a source offset and a length fixes this with one Array.Copy. The existing two-argument append can call the overload with offset 0, so both versions share one copy-and-advance path and the rules can't drift apart.

I also considered letting the caller pass a destination offset and manage positions itself. I rejected that because the header length comes from whatever header.bin holds, not from the constants. Every caller would have to repeat the same arithmetic and could get it wrong. Making callers join pieces into one frame-sized array first also works, but for a MAIN frame that is an extra copy of 1622016 bytes per frame, which is exactly the work this class should save them.

Once data can arrive in parts, callers need to see progress. I plan four read-only properties. The first is the total number of bytes written, which is IdxImageBuf itself. The second is the space left, which is the buffer length minus IdxImageBuf. The third is the number of pixel bytes appended since the last header. The fourth is a flag that is true when IdxImageBuf equals the buffer length. The remaining-space property lets a caller size its next piece instead of finding out from an exception.

For the pixel count I need to remember where the pixel data began. A new field records IdxImageBuf right after the header is copied in addHeader, and clear() sets it back to 0 alongside IdxImageBuf. That way the count always means "since the last header", even after a header written without a reset.

A failed header read needs thought. When the file cannot be read, m_abLastHeader becomes null, and the copy in addHeader throws before the index moves. The new assignment comes after that copy, so the pixel start is also left untouched and the counters stay consistent.

For an ImageType other than MAIN or SUB, the buffer is null. The two properties that read the buffer length then throw NullReferenceException, which is how clear already behaves for such a maker. Adding a special case there would be a separate guard and outside this change.

Several comments need updating. The file comment should say that pixel data can come in one piece or in several consecutive ones, and that the new properties report progress. The class comment should mention that pieces go one after another. The addHeader summary says that without a reset the header goes at the index already reached. That is still true, but after an append the index is now the end of the pixel data, so the summary should say so and note that the pixel count starts again behind that header. The append summary should describe the advancing index and the failure when the piece is larger than the remaining space.

Tests should cover the following, all on a SUB maker using the test's header.bin. Two halves of a frame appended one after the other must produce the same bytes as the header followed by the whole frame. After the full frame, the written length must equal the header length plus SUB_IMAGE_DATA_LENGTH, the appended length must be SUB_IMAGE_DATA_LENGTH, and the maker must report complete when the header is 54 bytes. Appending one more byte must throw ArgumentException and leave all counters unchanged. The offset overload must copy the chosen slice and nothing before it. Finally, addHeader(dir, true) must bring the appended length back to 0 and put the written length back to the header length.

@@ -1,7 +1,8 @@
 /*
  * Builds one image file in memory. A fixed-size buffer for the main or sub resolution takes a
- * header read from a header.bin file, followed by pixel data the caller copies in. ImageData hands
- * out that same buffer.
+ * header read from a header.bin file, followed by pixel data the caller copies in, either in one
+ * piece or in several consecutive pieces. ImageData hands out that same buffer, and the length
+ * properties tell how much of it has been filled so far.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
     /*
      * takes bunch of data into one image file, by appending
      * with built-in header based on its pixcel size and color depth.
+     * each append goes right behind the previous one.
      */
     public class ImageFileMaker
     {
@@ -56,14 +58,33 @@
         /// caller already holds.
         /// </summary>
         public byte[] ImageData { get { return m_abImageBuf; } }
+        /// <summary>
+        /// Number of bytes filled so far, header included; the next header or append is written
+        /// at this index.
+        /// </summary>
+        public int WrittenLength { get { return IdxImageBuf; } }
+        /// <summary>
+        /// Number of bytes still free at the end of the buffer; an append longer than this fails.
+        /// </summary>
+        public int RemainingLength { get { return m_abImageBuf.Length - IdxImageBuf; } }
+        /// <summary>
+        /// Number of pixel bytes appended since the last header was copied in.
+        /// </summary>
+        public int AppendedLength { get { return IdxImageBuf - m_iPixelStart; } }
+        /// <summary>
+        /// True once header and pixel data fill the whole buffer.
+        /// </summary>
+        public bool IsComplete { get { return IdxImageBuf == m_abImageBuf.Length; } }
         private void clear()
         {
             Array.Clear(m_abImageBuf, 0, m_abImageBuf.Length);
             IdxImageBuf = 0;
+            m_iPixelStart = 0;
         }
         /// <summary>
         /// The header bytes are cached with their path and read again only when sHeaderPath
-        /// changes. Without a reset, the header is written at the index already reached.
+        /// changes. Without a reset, the header is written at the index already reached, which
+        /// after an append is the end of the pixel data; the appended count starts over behind it.
         /// </summary>
         public void addHeader(string sHeaderPath, bool IsReset)
         {
@@ -102,20 +123,34 @@
             #region>--- copy to the buffer...
             Array.Copy(m_abLastHeader, 0, m_abImageBuf, IdxImageBuf, m_abLastHeader.Length);
             IdxImageBuf += m_abLastHeader.Length;
+            m_iPixelStart = IdxImageBuf;
             #endregion<--- copy to the buffer...
         }
         /// <summary>
-        /// Copies the first WrittenLen bytes of abData at the current index, right after the last
-        /// header; WrittenLen must fit in the space that is left.
+        /// Copies the first WrittenLen bytes of abData at the current index, right behind the
+        /// last header or the last appended piece, and moves the index past them; WrittenLen must
+        /// fit in the space that is left.
         /// </summary>
         public void append(byte[] abData, int WrittenLen)
         {
-            Array.Copy(abData, 0, m_abImageBuf, IdxImageBuf, WrittenLen);
+            append(abData, 0, WrittenLen);
+        }
+        /// <summary>
+        /// Copies WrittenLen bytes of abData starting at SrcOffset to the current index and moves
+        /// the index past them, so a frame can be assembled from slices of a larger array. If the
+        /// piece does not fit, Array.Copy throws and the index stays where it was.
+        /// </summary>
+        public void append(byte[] abData, int SrcOffset, int WrittenLen)
+        {
+            Array.Copy(abData, SrcOffset, m_abImageBuf, IdxImageBuf, WrittenLen);
+            IdxImageBuf += WrittenLen;
         }
 
         private byte[] m_abImageBuf;
         private ImageType m_it;
         private int  IdxImageBuf = 0;
+        // index where pixel data begins, right behind the last header copied in.
+        private int  m_iPixelStart = 0;
         private string m_sLastHeaderFilePath;
         private byte[] m_abLastHeader;
     }
